A party slot can keep showing data from a previous occupant or from a reply meant for someone else. A member whose career is not one of the three known values keeps the last member's job text. A player-info reply for a different player, or for a slot that has since emptied, is applied anyway: it shows the wrong model, power and guild, or crashes when the slot is empty. A reply with no player data, or a null one, leaves the old guild on show. Each slot should only ever show its current member's data, or nothing.

Today the slot trusts whatever it is handed. In UpdateInfo the career switch writes one of three strings, and its default case does nothing. The comment above the switch says so openly: career values other than the three shown leave the previous job text in place. If the slot last showed a mage and now holds a member whose career value is unknown to the client, the label still says "法师". Name and level are fresh, so the slot shows a mix of two members.

UpdateMemberInfo has a similar gap, at a larger scale. It checks only that info is non-null. It then reaches into info.player_info, calls UpdateOutLook with that player's outlook, and sets power and guild. It never compares the reply's player with memberInfo. The reply is asynchronous, so by the time it arrives the slot may hold someone else or nobody.

If nobody holds the slot, UpdateOutLook reads memberInfo.career and memberInfo.sex on a null memberInfo, and that throws. The header comment states this plainly: a non-null list still reads memberInfo. If someone else holds it, the slot shows the wrong person's model, power and guild under the right person's name.

The null branch of UpdateMemberInfo hides the power place but leaves GuildInfo as it was. A slot that loses its player info keeps showing a guild. A reply whose player_info is null fails on the first access, because that branch is never reached.

The local comment in the filled branch is also wrong. It says every refresh hides the power place first, but nothing hides it. The line only switches it on.

The fix stays inside the slot, because the slot is the one thing that knows who it currently shows. A null or data-less reply goes down the clearing branch, which now also hides GuildInfo. A reply whose player_info.id differs from memberInfo.id, or that arrives while memberInfo is null, is dropped without touching anything.

I choose to drop rather than clear for a mismatched reply on purpose. The slot may already show a correct, newer reply for its current member, and a late one for a former member should not wipe that. UpdateOutLook now clears the role view whenever memberInfo is null, even when given a list, since an empty slot has no career or sex to dress a model with. The career default sets memberJob.text to string.Empty.

I could instead make the calling list do the id check before every call. MemberList already does this for the leader: it compares e.player_info.id with Leader.memberInfo.id before calling UpdateMemberInfo(leaderInfo), and checks e.id before UpdateOutLook. But that leaves every other caller free to get it wrong. Putting the check in the slot covers all of them, and it keeps those existing call sites working unchanged. Their replies always match, so they pass the new check.

Callers will notice a few things. A null or data-less reply now hides GuildInfo. In MemberList this comes right after UpdateInfo has already hidden it for an empty slot, so nothing visible changes there. The empty-slot path also calls UpdateOutLook(null) first, which clears as before. A mismatched reply no longer changes the slot at all. The header comment and the two local comments now describe the new behaviour. I hide GuildInfo but leave txtGuildName's text alone, so the null branch depends on only one more field being assigned than before.

Some examples. Say the slot holds memberInfo with id 1002, and a reply for id 1001 comes in with power 5300 and a guild. Today the slot shows 1001's model, 5300 and that guild under 1002's name; afterwards it is left exactly as it was. If the slot is empty and UpdateOutLook receives a list, today it throws a NullReferenceException; afterwards it calls ClearRoleView. If a member with an unrecognised career value follows a mage, today the job label reads "法师"; afterwards it is empty.

Tests should cover each of these. A mismatched reply must leave power, guild and model untouched. A reply for an empty slot must not throw and must not switch powerPlace on. UpdateMemberInfo(null) must leave GuildInfo inactive. An unknown career after a known one must give an empty memberJob. A matching reply must still show power and guild as before.

@@ -2,8 +2,9 @@
  * Drives one party slot: MemberList sets memberInfo and calls UpdateInfo for name, career, level
  * and marks, then UpdateMemberInfo and UpdateOutLook add power, guild and the role model. Clicks
  * become PureMVC notifications, either a selection note or a PartyCommand with a request body. A
- * null memberInfo means an empty slot. A non-null list given to UpdateOutLook, directly or through
- * UpdateMemberInfo, still reads memberInfo.
+ * null memberInfo means an empty slot, and an empty slot never takes a role model: UpdateOutLook
+ * clears the view instead. UpdateMemberInfo drops a reply for any player other than the slot's
+ * current member, and treats a reply without player data like a null one.
  */
 using System.Collections.Generic;
 
@@ -119,7 +120,8 @@
 			}
 
             memberName.text = memberInfo.name;
-			// Career values other than the three shown leave the previous job text in place.
+			// Career values other than the three shown clear the job text, so it never carries
+			// over from the slot's previous member.
 			switch (memberInfo.career)
 			{
                 case (int)Career.Warrior:
@@ -132,6 +134,7 @@
                     memberJob.text = "道士";
                     break;
 				default:
+					memberJob.text = string.Empty;
 					break;
 			}
             memberLV.text = "LV" + memberInfo.level.ToString();
@@ -193,10 +196,17 @@
 
 	public void UpdateMemberInfo(PlayerGetOtherPlayerInfoResp info)
 	{
-		if (info != null)
-		{
+		if (info != null && info.player_info != null)
+		{
+			// A reply for someone other than the slot's current member, or for a slot that has
+			// emptied since the request, is stale and must not overwrite what the slot shows.
+			if (memberInfo == null || info.player_info.id != memberInfo.id)
+			{
+				return;
+			}
+
 			UpdateOutLook(new List<OutlookPopertyList>(info.player_info.outlook_property));
-			// Every refresh hides the power place first, so it shows again with the power.
+			// The power place is shown again together with this member's power.
 			powerPlace.SetActive(true);
 			txtPower.text = info.player_info.power.ToString();
 
@@ -215,12 +225,15 @@
 		{
 			powerPlace.SetActive(false);
 			txtPower.text = string.Empty;
+			// Without player data no guild of an earlier member may stay on show.
+			GuildInfo.SetActive(false);
 		}
 	}
 
 	public void UpdateOutLook(List<OutlookPopertyList> outlooklist)
 	{
-		if (outlooklist != null)
+		// An empty slot has no career or sex to dress a model with, so it always clears the view.
+		if (outlooklist != null && memberInfo != null)
 		{
 			roleOutLook.UpdateRoleView(outlooklist, memberInfo.career, memberInfo.sex);
 		}
